The AB line wizard has two modes: the normal one and a field layout mode, picked through IsFieldLayout. Today only code that builds the message itself can choose field layout mode. When the wizard is opened through its URI route, there is no way to ask for it, so a route always opens the normal wizard.

The route should accept a `fieldLayout` query parameter (`true`/`false`, or `1`/`0`) that sets this mode. If the parameter is missing or has a value that cannot be read, the mode must stay as it is, so existing callers are not affected.

The message is a screen request that can be built two ways. Code can construct it directly and then set IsFieldLayout. The wizard view model checks that flag to decide how it behaves. The message can also be built from a URI through Create, with route parameters arriving in ApplyQueryAttributes. That method URL-decodes the values into a NameValueCollection and hands them to HandleQueryParameters. That override calls the base handler and forwards the collection to the view model if one is attached. If no view model exists yet, ApplyQueryAttributes keeps the decoded query in _query so OnAppearing can replay it.

None of this query handling touches IsFieldLayout. A routed request therefore always leaves the flag at false, and the field layout variant can only be reached from code that creates the message by hand. Field layout mode is part of this message's own job, and the message already owns the query path, so this is a gap in the file itself.

I want the message to read the mode from the query and not leave it to the view model. The view model already reads message.IsFieldLayout. If I taught it a separate query key, there would be two sources for the same setting. I put the parsing in the HandleQueryParameters override, before the call to ViewModel?.HandleQueryParameters. That way the flag is set before the view model sees the parameters, whether or not it exists yet. In the delayed case, ApplyQueryAttributes still calls HandleQueryParameters straight away, so the flag is set at that moment. The later replay in OnAppearing only forwards _query to the view model. It does not need to parse the layout again, and ViewModel.OnAppearing(this) runs after the flag is settled. I will note that in the OnAppearing comment so nobody adds a second parse there.

The key name becomes a public constant next to RouteName. Anyone building a route URI can then use the same string the message reads. The comment on IsFieldLayout should also say that a route can set it.

The parsing is deliberately strict. bool.TryParse covers "true" and "false" in any case, and "1" and "0" are accepted as the usual query forms. Any other value, such as "yes", leaves the property alone. A missing key also leaves it alone, so a message built in code with IsFieldLayout = true is not reset just because some later query lacks the key. If the key appears more than once, GetValues returns every value and I take the last one, the same "last one wins" rule a repeated setting would give. The value is trimmed first. ApplyQueryAttributes decodes "%20true" into " true", and the trim keeps such a value readable for the "1"/"0" check too. NameValueCollection built with its default constructor compares keys case-insensitively, so "FieldLayout" and "fieldlayout" both match even though ApplyQueryAttributes passes keys through unchanged.

Take a route whose parameters are { "fieldLayout": "true" }. Today ApplyQueryAttributes decodes it, HandleQueryParameters forwards it, and IsFieldLayout stays false, so the normal wizard opens. With the change, the same call sets IsFieldLayout to true before the view model gets the collection, and the field layout wizard opens. With { "fieldLayout": "maybe" } the flag stays false under both the old and new code. With no fieldLayout key at all, nothing changes from today.

The code paths that create the message with new FieldABLineWizardMessage() and set IsFieldLayout themselves are unaffected. They never go through the query path, and the property stays a plain settable bool.

Tests should cover several cases. "true", "TRUE", "1" and " true" (encoded as "%20true") should set the flag. "false" and "0" should clear a flag that was set in code. "yes" and an empty value should leave it unchanged. A missing key should leave it unchanged. Both the direct case (view model attached) and the delayed case (view model null) need testing, and the second should confirm the flag is already set when ViewModel.OnAppearing is called.

@@ -19,6 +19,12 @@
 {
     public string RouteName { get; } = "FieldABLineWizard";
 
+    /// <summary>
+    /// Query key that selects the field layout variant of the wizard from a route, for example
+    /// <c>fieldLayout=true</c>. Accepts true/false and 1/0.
+    /// </summary>
+    public const string FieldLayoutQueryKey = "fieldLayout";
+
     private NameValueCollection? _query;
 
     public FieldABLineWizardMessage()
@@ -27,6 +33,11 @@
         Type = ScreenRequestType.OpenScreen;
     }
 
+    /// <summary>
+    /// Whether the wizard runs in field layout mode. Can be set in code or through the
+    /// <see cref="FieldLayoutQueryKey"/> route parameter; a missing or unreadable parameter
+    /// leaves the current value unchanged.
+    /// </summary>
     public bool IsFieldLayout { get; set; }
 
     private FieldABLineWizardMessage(Uri uri)
@@ -52,7 +63,8 @@
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
         // Replays parameters stored before the view model existed, then clears them so a reshow
-        // does not apply them again.
+        // does not apply them again. IsFieldLayout was already taken from the query when it
+        // arrived, so only the view model needs the replay.
         if (_query is not null) ViewModel!.HandleQueryParameters(_query);
         _query = null;
         await ViewModel!.OnAppearing(this).ConfigureAwait(false);
@@ -91,6 +103,26 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
+        // The layout flag is read before the view model sees the parameters, so it is in place
+        // whether the view model gets them now or on the replay in OnAppearing.
+        ApplyFieldLayoutParameter(nameValueCollection);
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    private void ApplyFieldLayoutParameter(NameValueCollection nameValueCollection)
+    {
+        // Only a recognised value changes the flag; a missing or unreadable value keeps what
+        // the caller set in code. When the key repeats, the last value wins.
+        var values = nameValueCollection.GetValues(FieldLayoutQueryKey);
+        if (values is null || values.Length == 0)
+            return;
+
+        var raw = values[^1]?.Trim();
+        if (bool.TryParse(raw, out var parsed))
+            IsFieldLayout = parsed;
+        else if (raw == "1")
+            IsFieldLayout = true;
+        else if (raw == "0")
+            IsFieldLayout = false;
+    }
 }
